The attribute tree can be exported as a GML graph or as a tab-delimited outline, but Graphviz, which many people use to put diagrams into documentation, reads neither directly. Please add a SaveToDotFile export to the model that writes the tree as a Graphviz DOT graph. It should have the same attributes and links as the GML graph, the top of the tree drawn uppermost, attributes with inputs distinguishable from those without, and descriptions available as tooltips. The GML and outline files must come out exactly as they do now.

The model offers two views of its attribute tree to other programs: a GML graph and a tab-delimited outline. Graphviz's layout tools take DOT as input, so anyone who wants a rendered picture of the tree has to convert one of these files first. The information needed for DOT is already at hand, since the GML export numbers the attributes by their position in the collected list and links each one to its parent. What is missing is a writer for the other syntax.

The GML code works out its links inside the loop that formats them: it skips an attribute whose parent is Root and otherwise looks up the parent's position with IndexOf. Copying that loop would leave two places deciding what counts as a link, and they could drift apart. I move the rule into TreeEdges, which returns pairs of child and parent positions, and let both graph writers format those pairs. It keeps the same condition and the same lookup, in the same order, so the GML text does not change. Each writer collects the tree once for its nodes and TreeEdges collects it again, which is a small cost for an export.

I considered having the DOT writer invent its own node identifiers from attribute names or paths. Names may repeat or contain characters that need quoting, so positions are safer, and they let someone compare the two graph files side by side. In DOT they become n0, n1 and so on. I keep the direction from attribute to parent as well, and set rankdir=BT so that the parents still end up above their inputs. Reversing the arrows would give a similar picture, but the two exports would then disagree about what an edge means.

Take a model with CAR at the top and PRICE and SAFETY beneath it, collected in that order. The present GML loop writes an edge with source 1 and target 0, then one with source 2 and target 0. With TreeEdges the pairs are 1, 0 and 2, 0, and the GML lines are identical. The DOT file gets a node line `n0 [label="CAR", shape=box]`, ellipses for n1 and n2, and the links `n1 -> n0` and `n2 -> n0`. The box comes from position 0 being the parent in some pair, so the shape follows the tree itself and not whether a function has been defined yet.

Quoting needs its own rules. In a DOT string a backslash starts an escape, so a name such as `A\N` would otherwise be replaced by the node's identifier; I double backslashes and then escape double quotes. Ampersands become `&amp;`, because Graphviz interprets character entities in labels. Line breaks and tabs turn into spaces so that every node stays on one line. The outline already does exactly this for descriptions, so I take that replacement out as OneLine and use it in both. A description of "Total", a tab and "cost" is still written to the outline as "Total cost", and a null one still gives an empty column.

An attribute with no description gets no tooltip entry at all; Graphviz then falls back to the label, which is more useful than an empty tooltip. A tree with no attributes still yields a valid graph holding only its settings and label.

The model window calls the two existing tree exports with the file name from its export dialog, and those calls are unaffected. Offering DOT there probably needs a further file type in that dialog, which is separate work. A test should pin the node and edge lines for a small tree, including a name with a quote and a backslash, and check that the GML and outline files for the same model stay as they are.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Exports of the model other than its own file: JSON (DexiJsonWriter), the attribute tree as a
-  /// GML graph and as a tab-delimited outline.
+  /// GML graph, as a Graphviz DOT graph and as a tab-delimited outline.
   /// </summary>
   public partial class DexiModel
   {
@@ -37,12 +37,46 @@
       var lines = new List<string> { "graph [", "  directed 1", "  label " + Str(Name) };
       for (int i = 0; i < atts.Count; i++)
         lines.AddRange(new[] { "  node [", "    id " + i, "    label " + Str(atts[i].Name), "  ]" });
-      for (int i = 0; i < atts.Count; i++)
-        if (atts[i].Parent != Root)
-          lines.AddRange(new[] { "  edge [", "    source " + i, "    target " + atts.IndexOf(atts[i].Parent), "  ]" });
+      foreach (var edge in TreeEdges())
+        lines.AddRange(new[] { "  edge [", "    source " + edge[0], "    target " + edge[1], "  ]" });
       lines.Add("]");
       System.IO.File.WriteAllLines(aFileName, lines);
     }
+
+    /// <summary>
+    /// A Graphviz DOT graph with the nodes and edges of the GML one, drawn with the top of the tree
+    /// up: a box per attribute with inputs and an ellipse per attribute without, labelled with the
+    /// name and with the description, if any, as the tooltip.
+    /// </summary>
+    public void SaveToDotFile(string aFileName)
+    {
+      var atts = Root.CollectInputs();
+      var edges = TreeEdges();
+      var parents = new HashSet<int>(edges.Select(e => e[1]));
+      string Str(string s) => "\"" + OneLine(s).Replace("&", "&amp;").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+      var lines = new List<string> { "digraph {", "  rankdir=BT", "  labelloc=t", "  label=" + Str(Name) };
+      for (int i = 0; i < atts.Count; i++)
+      {
+        var tooltip = string.IsNullOrEmpty(atts[i].Description) ? "" : ", tooltip=" + Str(atts[i].Description);
+        lines.Add("  n" + i + " [label=" + Str(atts[i].Name) + ", shape=" + (parents.Contains(i) ? "box" : "ellipse") + tooltip + "]");
+      }
+      lines.AddRange(edges.Select(e => "  n" + e[0] + " -> n" + e[1]));
+      lines.Add("}");
+      System.IO.File.WriteAllLines(aFileName, lines);
+    }
+
+    /// <summary>
+    /// The edges of the exported graphs: the positions in tree order of an attribute and its parent.
+    /// </summary>
+    private List<int[]> TreeEdges()
+    {
+      var atts = Root.CollectInputs();
+      return Enumerable.Range(0, atts.Count).Where(i => atts[i].Parent != Root)
+        .Select(i => new[] { i, atts.IndexOf(atts[i].Parent) }).ToList();
+    }
+
+    private static string OneLine(string aText) =>
+      (aText ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 
     /// <summary>
     /// One line per attribute in tree order: its name indented by two spaces per level, then its
@@ -52,7 +86,7 @@
     {
       var lines = new List<string> { string.Join("\t", "Attribute", "Description", "Scale", "Function") };
       lines.AddRange(Root.CollectInputs().Select(a => string.Join("\t", new string(' ', 2 * (a.Level - 1)) + a.Name,
-        (a.Description ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "), a.Scale?.ScaleText, a.Funct?.FunctString)));
+        OneLine(a.Description), a.Scale?.ScaleText, a.Funct?.FunctString)));
       System.IO.File.WriteAllLines(aFileName, lines);
     }
   }
